An SPI frame keeps its signals in two groups, MISO and MOSI, and offers no way to change a signal's direction afterwards. Someone who enters a signal on the wrong side, or reads the data sheet from the wrong end, has to delete it and set up a new one with all its settings.

Let a frame move one of its signals to the other direction, and let it exchange both directions completely. The signals must keep their settings and report the right parent afterwards. Asking for a signal the frame does not hold must change nothing and say so.

The frame has one holder per direction, MisoFrameMembers and MosiFrameMembers, and each signal belongs to one of them. Two facts have to agree for a signal: the holder's Signals list contains it, and its own Parent points at that holder. The copying code shows how much the second one matters, because it walks every copied signal and sets Parent again after the list has been assigned.

What the frame lacks is any operation that takes a signal across. RemoveItem can drop one, but nothing puts the same object on the other side. The way open to a user is to delete the signal and create a fresh one, which the program does through AddSignal on a holder. A fresh signal starts without the settings of the old one, so everything has to be typed again.

A caller could probably do the move by hand, since the holders can be read from outside. It would then have to remember the Parent step itself, and forgetting that leaves a signal listed under MOSI that still reports the MISO holder. The frame owns both holders, so I think the frame is the right place to keep the two facts together.

Two mistakes are worth covering. One is a single signal on the wrong side, which MoveSignalToOtherDirection handles. The other is a whole frame entered from the wrong point of view, which happens easily because input and output depend on whether the master or the slave is meant. SwapDirections handles that in one step, so nobody has to move the signals one at a time.

Take a frame with Status and Temperature under MISO and Command under MOSI. Today, getting Temperature across means RemoveItem, which leaves MISO with Status alone, and then a new signal under MOSI that has to be filled in. With the move, MISO holds Status, MOSI holds Command followed by Temperature, and Temperature is the same object with its Parent set to the MOSI holder. Its own values are never touched.

Swapping the same starting frame gives Command under MISO and Status and Temperature under MOSI, in their existing order. Every one of the three then points at the holder it now sits in. Swapping a second time restores the starting state, and swapping a frame without signals simply exchanges two empty lists.

The shortest way to swap would be to exchange the two holder objects, since MisoFrameMembers and MosiFrameMembers have private setters that the frame can use. The signals' Parent values would even stay right. But anything outside that keeps a reference to the MISO holder, an open page for example, would silently be looking at MOSI afterwards. I prefer that each holder stands for one direction for as long as the frame exists and that the signals travel, so I exchange the Signals lists and then repair the parents. The summaries on both properties get a sentence that states this.

To move one signal the frame has to know where it is now. signal.Parent could answer that, but it is a plain assignable value, while the lists are what the rest of the program walks. FindHolder therefore looks for the object itself in the two Signals lists and returns the holder, or null when neither has it. The search is linear, which does not matter for the handful of signals in an SPI frame.

When FindHolder returns null, the move returns false and nothing is altered. That covers a signal of another frame, a signal that has already been deleted, and null. I choose a return value over an exception because a stale selection is an ordinary situation for a user interface. Inside a successful move, Parent is set last, after the source holder has let the signal go and the target list has received it, so whatever the removal does to the signal cannot leave the wrong parent behind.

RemoveItem currently asks both holders to remove the signal, and its comment explains that the frame does not track which direction holds it. With FindHolder in place that explanation no longer fits, so RemoveItem asks the one holder that has the signal. For a signal under MISO the outcome is the same as before: it leaves MISO, and MOSI is not involved. An item that is not a signal becomes null in the cast, finds no holder and is ignored, as it is now.

The loop that sets Parent for each signal of a holder exists twice in the copying code, once per direction, and the swap needs it twice more. I put it into AdoptSignals, which takes a holder and points all its signals at it. Copying still creates new holders and still fills them through CopyList, so copied signals remain separate from the source's and end up with the same parents as today.

A moved signal keeps its bit position, and this can produce a conflict. It may land on bits that another signal already uses in the target direction. In decoder mode there is a further case: the frame drawing applies the decoder mask to the MOSI members only, so a signal that was fine under MISO may cover decoder bits under MOSI. I neither shift nor reject such a signal, because a silent change of position would be worse than a visible overlap and the user may well be halfway through a larger correction. The validation probably reports overlaps already, which still has to be checked. The method's remarks say that positions are not examined.

The move changes both lists, so a caller must not be in the middle of enumerating one of them. A command that moves several selected signals should collect them first and then move them one by one. The new methods also need an entry in the user interface before anybody can use them, and that entry has to refresh whatever shows the signals. This is separate work and does not affect what the frame has to guarantee.

A test should pin the list and the parent together. For the move: the signal is gone from the source list, stands last in the target list, is the same object and has the target as Parent, in both directions. For an unknown signal and for null: the result is false and both lists are unchanged. For the swap: the contents are exchanged in order, all parents match, and the two holder objects are the same ones as before. One more test should copy a frame, swap the copy and confirm that the source keeps its signals and their parents.

@@ -29,11 +29,15 @@
 
         /// <summary>
         ///     The bit securely placed members of the MISO direction of this frame.
+        ///     The holder always stands for MISO. When signals change direction, they move between
+        ///     the holders.
         /// </summary>
         public SpiSignalHolderConfig MisoFrameMembers { get; private set; }
 
         /// <summary>
         ///     The bit securely placed members of the MOSI direction of this frame.
+        ///     The holder always stands for MOSI. When signals change direction, they move between
+        ///     the holders.
         /// </summary>
         public SpiSignalHolderConfig MosiFrameMembers { get; private set; }
 
@@ -72,6 +76,56 @@
             // Initialize default values
             //
             LengthBits = 16;
+        }
+
+        #endregion
+
+        #region Signal Direction
+
+        /// <summary>
+        ///     Moves a signal of this frame to the other direction, from MISO to MOSI or from MOSI to MISO.
+        /// </summary>
+        /// <remarks>
+        ///     The signal keeps all its settings, including its position. It is not checked whether the
+        ///     position is still free in the other direction.
+        /// </remarks>
+        /// <param name="signal">The signal to move. It is appended to the signals of the other direction.</param>
+        /// <returns>True if the signal was moved, false if this frame does not hold the signal.</returns>
+        public Boolean MoveSignalToOtherDirection(SpiSignalConfig signal)
+        {
+            SpiSignalHolderConfig source = FindHolder(signal);
+            if (source == null)
+            {
+                return false;
+            }
+
+            SpiSignalHolderConfig target = (source == MisoFrameMembers) ? MosiFrameMembers : MisoFrameMembers;
+
+            // The parent is set last, so that it is right whatever the removal does to the signal.
+            source.RemoveItem(signal);
+            target.Signals.Add(signal);
+            signal.Parent = target;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Exchanges the signals of both directions: all MISO signals become MOSI signals and vice versa.
+        /// </summary>
+        /// <remarks>
+        ///     The signals keep their settings and their order. Positions are not checked, see
+        ///     <see cref="MoveSignalToOtherDirection" />.
+        /// </remarks>
+        public void SwapDirections()
+        {
+            // Only the signal lists are exchanged, not the holders. Whoever keeps a reference to the
+            // holder of one direction still has the holder of that direction afterwards.
+            var misoSignals = MisoFrameMembers.Signals;
+            MisoFrameMembers.Signals = MosiFrameMembers.Signals;
+            MosiFrameMembers.Signals = misoSignals;
+
+            AdoptSignals(MisoFrameMembers);
+            AdoptSignals(MosiFrameMembers);
         }
 
         #endregion
@@ -117,12 +171,13 @@
         /// <param name="item">An object that could be a child of this configuration item.</param>
         public override void RemoveItem(ConfigItem item)
         {
-            // The same signal is removed from both holders because the frame does not track which
-            // direction holds it; removing from the other one is expected to do nothing.
-            if (item is SpiSignalConfig)
-            {
-                this.MisoFrameMembers.RemoveItem(item as SpiSignalConfig);
-                this.MosiFrameMembers.RemoveItem(item as SpiSignalConfig);
+            // Only the direction that holds the signal has to remove it. Anything that is not a
+            // signal of this frame has no holder here and is ignored.
+            SpiSignalConfig signal = item as SpiSignalConfig;
+            SpiSignalHolderConfig holder = FindHolder(signal);
+            if (holder != null)
+            {
+                holder.RemoveItem(signal);
             }
         }
 
@@ -148,22 +203,16 @@
             // The above copy is not that intelligent, it will also copy list member references.
             // So it needs manual repair...
             result.MisoFrameMembers = new SpiSignalHolderConfig(result);
-            // Each signal list is copied through CopyList, and the loop below then points every
-            // copied signal at its new holder. Without that loop the copies would still report the
+            // Each signal list is copied through CopyList, and AdoptSignals then points every
+            // copied signal at its new holder. Without that call the copies would still report the
             // source's holder as their parent.
             result.MisoFrameMembers.Signals = Utils.CopyList<SpiSignalConfig>(this.MisoFrameMembers.Signals);
-            foreach (SpiSignalConfig cfg in result.MisoFrameMembers.Signals)
-            {
-                cfg.Parent = result.MisoFrameMembers;
-            }
+            AdoptSignals(result.MisoFrameMembers);
 
             // The MOSI side is repaired in the same way as MISO.
             result.MosiFrameMembers = new SpiSignalHolderConfig(result);
             result.MosiFrameMembers.Signals = Utils.CopyList<SpiSignalConfig>(this.MosiFrameMembers.Signals);
-            foreach (SpiSignalConfig cfg in result.MosiFrameMembers.Signals)
-            {
-                cfg.Parent = result.MosiFrameMembers;
-            }
+            AdoptSignals(result.MosiFrameMembers);
 
             return result;
         }
@@ -200,5 +249,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Finds the direction of this frame that holds the given signal.
+        /// </summary>
+        /// <param name="signal">The signal to look for.</param>
+        /// <returns>The holder of the signal, or null if the signal is in neither direction.</returns>
+        private SpiSignalHolderConfig FindHolder(SpiSignalConfig signal)
+        {
+            if (signal == null)
+            {
+                return null;
+            }
+
+            if (MisoFrameMembers.Signals.Any(s => s == signal))
+            {
+                return MisoFrameMembers;
+            }
+
+            if (MosiFrameMembers.Signals.Any(s => s == signal))
+            {
+                return MosiFrameMembers;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Makes the given holder the parent of all signals in its list.
+        /// </summary>
+        /// <param name="holder">The holder whose signal list was replaced.</param>
+        private static void AdoptSignals(SpiSignalHolderConfig holder)
+        {
+            foreach (SpiSignalConfig cfg in holder.Signals)
+            {
+                cfg.Parent = holder;
+            }
+        }
+
+        #endregion
     }
 }
